The tow model can only say what is owed right now, plus one line about the next storage day, and that line can be wrong. It promises another day's charge when the total will not rise: at the 30-day cap, with a stored day count, or without a storage rate. For a tow time still ahead it can also name the wrong day. Staff should be able to get the charges for any chosen moment, the coming increases, and the highest amount storage will reach. The line should be empty when nothing more will accrue. Current totals must stay as they are.

The fee figures on this model all rest on CalculatedDaysOfStorage, and that getter reads the clock itself. It returns zero without a tow time, returns DaysOfStorage untouched when one is stored, and otherwise counts whole elapsed days, adds one for a particular location and weight, and stops at 30. Nothing lets me ask the same question about Friday afternoon. Anyone who wants that answer has to repeat the rules, including the cap and the extra day.

The one place that looks ahead is AdditionalStorage, and it does so by shortcut. It takes TotalFee, adds InvoiceFee and adds one more StorageRate. It never asks whether the day count will actually move. So the sentence is a guess that holds for an ordinary tow in its first weeks and fails at the edges of the counting rules.

The cap shows it clearly. Take a tow fee of 100, a rate of 20, no invoice fee, and a tow at 14:30 forty-five days ago, read at 10:00. The count is capped at 30, so TotalFee is 700. AdditionalStorage says $720.00 after 2:30 PM today in a US culture. When 14:30 passes, the count is still 30 and the total is still 700. The customer has been told about 20 that will never be charged.

A stored DaysOfStorage has the same fault. The getter returns it as it is, so the count does not follow the clock, yet the sentence still adds a day. The junking screen sets DaysOfStorage to 0 on its vehicle, which is probably this model; with the same fees the present line would announce 120 while the total stays at 100. A missing rate gives the mirror image: the line announces a time after which the amount is exactly what it was before.

The choice between today and tomorrow is also only a comparison of hours and minutes. For a tow in the past that works to the minute. For a tow time later today, say 14:30 read at 10:00, it says the extra day starts at 2:30 PM today, although the first whole day ends at 14:30 tomorrow. Working from an actual date removes that error, and a date further away than tomorrow needs wording of its own.

The smallest repair would be to add conditions to AdditionalStorage for the cap, the stored count and the rate. I decide against it because it writes the counting rules down a second time, and it still gives nobody a figure for a chosen day. What I want is the count as a function of a moment. Then the present figure, the next one and the whole run up to the cap come from the same arithmetic.

So I put the inputs and the arithmetic in a small record, StorageTerms, which knows nothing about the clock. DaysAt carries over the present rules in the present order: no tow time gives zero even if a count is stored, a stored count comes back uncapped, and only the computed count is limited to 30. StorageFeeFor and TotalDueFor turn a day count into money. CalculatedDaysOfStorage then just asks for DaysAt at the current time, and its setter keeps working because it compares against that same getter.

ChargesAfter is the forward-looking part. It starts at the first whole day still to come, prices each day boundary, and stops as soon as the storage fee fails to rise. That single comparison covers the cap, a stored count and a zero or missing rate without naming any of them. It compares fees and not days because a longer stay at no cost is nothing to warn a customer about. Status above zero yields nothing, as the present sentence already does.

For a tow time in the future I keep the present count, including a negative one, because today's totals are meant to stay put. The forecast clamps the elapsed days at zero before stepping forward, so the first entry is always one full day after the tow. If the tow is two days ahead, the sentence now gives a date, where the old comparison could only say today or tomorrow.

An ordinary tow must read exactly as it does now. With the same fees and a tow at 14:30 three calendar days ago, read at 10:00, the count is 2 and the total is 140. The present line says $160.00 after 2:30 PM today. Under the new lines the next boundary is day 3, which falls at 14:30 today, with a storage fee of 60 and a total of 160, so the text is identical. The seven-line outlook runs on from there to 280 at day 9, and the final charge is 700 at day 30.

Callers get GetStorageCharge for any moment and GetUpcomingStorageCharges for a run of increases, while NextStorageCharge, FinalStorageCharge and StorageOutlook suit a screen. The first method is a plain calculation and ignores Status, since asking about a given moment is a different question from asking what will accrue. The total in each result includes the invoice fee, matching CalculatedTotalFee and the amount AdditionalStorage already quotes. TotalFee goes on leaving it out. I mark the new properties NotMapped, as the class does for other derived values.

The existing sums move onto the shared arithmetic without changing value. The bill-back report prints CalculatedStorageFee, and that is still the rate times the current count with a missing rate as zero. TotalFee and TotalStorageString each multiply rate by days themselves today; letting them read CalculatedStorageFee leaves one formula in use. TotalStorageString still goes empty while VehicleNotStored is true, and the forecast does not consult that flag, just as TotalFee does not.

One thing still has to be checked. The class declares PropertyChanged, and the refreshing of bound fields is probably derived from which properties a getter reads. That is why the snapshot is built in a property, Terms, and the getters read it directly, instead of hiding those reads inside methods. If refreshing works some other way this does no harm, but I would open the tow screen, change the rate and confirm that the totals and the sentence follow.

Tests should use the methods that take a moment, because they need no fake clock. They should pin days 29, 30 and 31 for a plain tow, the extra day reaching the cap one day sooner, a stored count above 30 coming back as it is, and a missing tow time giving zero days. For the forecast they should cover an empty result at the cap, with a stored count, with no rate and with Status above zero, a short list when the cap arrives before the requested number, and a tow time still ahead.

@@ -1,9 +1,11 @@
 /*
  * Holds one tow record for display and editing, and works out storage days, fees and formatted
- * name and address strings from its raw fields. The day count from CalculatedDaysOfStorage feeds
- * the storage fee, TotalFee, CalculatedTotalFee, TotalStorageString and AdditionalStorage, so
- * changing it changes every fee figure. A stored DaysOfStorage takes the place of the elapsed-time
- * count. Validation follows the IDataErrorInfo pattern: both Error and the indexer run the
+ * name and address strings from its raw fields. The counting and pricing rules live in StorageTerms,
+ * which works for any moment. CalculatedDaysOfStorage applies them to the current time and feeds the
+ * storage fee, TotalFee, CalculatedTotalFee and TotalStorageString; AdditionalStorage, StorageOutlook
+ * and the forecast members apply them to the days ahead. Changing the rules changes every fee figure.
+ * A stored DaysOfStorage takes the place of the elapsed-time count, so nothing further accrues.
+ * Validation follows the IDataErrorInfo pattern: both Error and the indexer run the
  * TowValidator over the whole object each time they are read.
  */
 using System;
@@ -29,17 +31,12 @@
     {
         get
         {
-            if (TowedDateTime == null)
-                return string.Empty;
-            // Empty when there is no tow time or Status is above zero. Otherwise the amount is
-            // TotalFee plus InvoiceFee plus one more StorageRate, so it already includes the
-            // current storage days. The suffix compares clock times only: a tow at 14:30 read at
-            // 10:00 gives 870 > 600, so " today"; read at 16:00 it gives " tomorrow". The "c"
-            // format uses the current culture's currency.
-            return Status > 0
-                ? string.Empty
-                : $"{TotalFee + InvoiceFee.GetValueOrDefault() + StorageRate.GetValueOrDefault():c} after {TowedDateTime?.ToString("h:mm tt")}" +
-                  $"{(TowedDateTime.Value.Hour * 60 + TowedDateTime.Value.Minute > DateTime.Now.Hour * 60 + DateTime.Now.Minute ? " today" : " tomorrow")}";
+            // Empty when no further day raises the bill: no tow time, Status above zero, a stored
+            // DaysOfStorage, the day cap already reached, or no storage rate. Otherwise the amount
+            // is everything owed once the next storage day starts, invoice fee included.
+            var now = DateTime.Now;
+            var next = Terms.ChargesAfter(now, 1).FirstOrDefault();
+            return next == null ? string.Empty : DescribeCharge(next, now);
         }
     }
 
@@ -55,20 +52,8 @@
     {
         get
         {
-            if (TowedDateTime == null)
-                return 0;
-            if (DaysOfStorage == null)
-            {
-                // Whole days since the tow, truncated, with one extra day when LocationId is 3 and
-                // the weight id is 1. For example, 2 days 5 hours gives 2. A tow time in the
-                // future gives a negative count, which the cap below leaves alone.
-                var value = (DateTime.Now - TowedDateTime)!.Value.Days + (LocationId == 3 && VehicleWeight?.VehicleWeightId == 1 ? 1 : 0);
-                // Caps only the computed count, so a tow 45 days old reports 30.
-                return value > 30 ? 30 : value;
-            }
-
-            // A stored value is returned as is, without the 30-day cap.
-            return DaysOfStorage.GetValueOrDefault();
+            // The counting rules, including the cap, are in StorageTerms.DaysAt.
+            return Terms.DaysAt(DateTime.Now);
         }
         set
         {
@@ -83,12 +68,13 @@
     /// <summary>
     /// A null StorageRate counts as zero, so the fee is 0 whatever the day count.
     /// </summary>
-    public decimal CalculatedStorageFee => (decimal)CalculatedDaysOfStorage * StorageRate.GetValueOrDefault();
-
-    /// <summary>
-    /// Unlike TotalFee, this total also adds InvoiceFee, treating null as zero.
-    /// </summary>
-    public decimal CalculatedTotalFee => TowFee.GetValueOrDefault() + CalculatedStorageFee + InvoiceFee.GetValueOrDefault();
+    public decimal CalculatedStorageFee => Terms.StorageFeeFor(CalculatedDaysOfStorage);
+
+    /// <summary>
+    /// Unlike TotalFee, this total also adds InvoiceFee, treating null as zero. The TotalDue of a
+    /// StorageCharge is the same sum for another moment.
+    /// </summary>
+    public decimal CalculatedTotalFee => Terms.TotalDueFor(CalculatedDaysOfStorage);
 
     public string CallPatrol { get; set; }
     public string CertifiedMailNumber { get; set; }
@@ -122,6 +108,13 @@
         }
     }
 
+    /// <summary>
+    /// The last increase still to come, which carries the highest amount storage will reach.
+    /// Null when nothing more will accrue.
+    /// </summary>
+    [NotMapped]
+    public StorageCharge FinalStorageCharge => Terms.ChargesAfter(DateTime.Now, StorageTerms.MaxCountedDays).LastOrDefault();
+
     public string Gvwr { get; set; }
     public bool HasPictures { get; set; }
     public string IccInvoiceNumber { get; set; }
@@ -140,6 +133,12 @@
     public string LienZip { get; set; }
     public LocationNameModel Location { get; set; }
     public int LocationId { get; set; }
+    /// <summary>
+    /// The next moment at which the amount owed goes up, or null when nothing more will accrue.
+    /// </summary>
+    [NotMapped]
+    public StorageCharge NextStorageCharge => Terms.ChargesAfter(DateTime.Now, 1).FirstOrDefault();
+
     public bool? NoInvoiceFee { get; set; }
     public bool? NoLienholderDetail { get; set; }
     public bool? NoOwnerDetail { get; set; }
@@ -213,23 +212,54 @@
     public Common.DTOs.User.UserNameDto SplitDriver { get; set; }
     public Common.DTOs.User.UserNameDto SpotDriver { get; set; }
     public int Status { get; set; }
+    /// <summary>
+    /// How many coming increases StorageOutlook lists at most.
+    /// </summary>
+    private const int OutlookLength = 7;
+
+    /// <summary>
+    /// The coming increases, one per line, in the wording of AdditionalStorage. Empty when nothing
+    /// more will accrue, and shorter than OutlookLength when the day cap comes first.
+    /// </summary>
+    [NotMapped]
+    public string StorageOutlook
+    {
+        get
+        {
+            var now = DateTime.Now;
+            return string.Join(Environment.NewLine, Terms.ChargesAfter(now, OutlookLength).Select(x => DescribeCharge(x, now)));
+        }
+    }
+
     public decimal? StorageRate { get; set; }
     public bool SurrenderedKeys { get; set; }
     public bool SurrenderedTitle { get; set; }
     public bool TedVehicle { get; set; }
+    /// <summary>
+    /// Snapshot of the fields that decide the storage charges. Location 3 with weight id 1 is
+    /// charged one extra day, and a Status above zero ends the forecast.
+    /// </summary>
+    private StorageTerms Terms => new(
+        TowedDateTime,
+        DaysOfStorage,
+        LocationId == 3 && VehicleWeight?.VehicleWeightId == 1,
+        Status > 0,
+        StorageRate,
+        TowFee,
+        InvoiceFee);
     public string TitleNumber { get; set; }
     public DateTime? ToBeJunkedDateTime { get; set; }
     /// <summary>
     /// Tow fee plus rate times days, with nulls as zero. For example, a fee of 100, a rate of 20
     /// and 3 days gives 160. Invoice fee is not included.
     /// </summary>
-    public decimal TotalFee => TowFee.GetValueOrDefault() + StorageRate.GetValueOrDefault() * CalculatedDaysOfStorage;
+    public decimal TotalFee => TowFee.GetValueOrDefault() + CalculatedStorageFee;
 
     /// <summary>
     /// Uses the same rate times days as TotalFee, without the tow fee. It stays empty while
     /// VehicleNotStored is true.
     /// </summary>
-    public string TotalStorageString => VehicleNotStored ? string.Empty : (StorageRate.GetValueOrDefault() * CalculatedDaysOfStorage).ToString("F2");
+    public string TotalStorageString => VehicleNotStored ? string.Empty : CalculatedStorageFee.ToString("F2");
     public DateTime? TowedDateTime { get; set; }
     public string TowedFrom { get; set; }
     public decimal? TowFee { get; set; }
@@ -262,4 +292,96 @@
 
     public string this[string columnName] =>
         _validator.Validate(this).Errors.FirstOrDefault(e => e.PropertyName == columnName)?.ErrorMessage ?? string.Empty;
+
+    /// <summary>
+    /// Works out what is owed at the given moment. This is plain arithmetic on the current fields
+    /// and does not look at Status.
+    /// </summary>
+    public StorageCharge GetStorageCharge(DateTime moment) => Terms.ChargeAt(moment);
+
+    /// <summary>
+    /// Lists up to count increases that follow the given moment, earliest first. The list is
+    /// shorter, or empty, when the charges stop rising before that.
+    /// </summary>
+    public IReadOnlyList<StorageCharge> GetUpcomingStorageCharges(DateTime from, int count) => Terms.ChargesAfter(from, count);
+
+    // For example "$160.00 after 2:30 PM today". The "c" format uses the current culture's currency.
+    private static string DescribeCharge(StorageCharge charge, DateTime now)
+        => $"{charge.TotalDue:c} after {charge.Moment.ToString("h:mm tt")} {DescribeDay(charge.Moment, now)}";
+
+    private static string DescribeDay(DateTime day, DateTime now)
+    {
+        if (day.Date == now.Date)
+            return "today";
+        return day.Date == now.Date.AddDays(1) ? "tomorrow" : $"on {day:d}";
+    }
 }
+
+/// <summary>
+/// What is owed at one moment: the storage days counted by then, their fee, and the total with
+/// tow fee and invoice fee.
+/// </summary>
+public sealed record StorageCharge(DateTime Moment, int Days, decimal StorageFee, decimal TotalDue);
+
+/// <summary>
+/// The counting and pricing rules for storage. Nothing here reads the clock; the caller always
+/// passes the moment.
+/// </summary>
+internal sealed record StorageTerms(
+    DateTime? TowedAt,
+    int? FixedDays,
+    bool ExtraDay,
+    bool Closed,
+    decimal? Rate,
+    decimal? TowFee,
+    decimal? InvoiceFee)
+{
+    public const int MaxCountedDays = 30;
+
+    public int DaysAt(DateTime moment)
+    {
+        if (TowedAt == null)
+            return 0;
+        // A stored value is returned as is, without the cap.
+        if (FixedDays != null)
+            return FixedDays.Value;
+        // Whole days since the tow, truncated. For example, 2 days 5 hours gives 2. A tow time
+        // after the moment can give a negative count, which the cap leaves alone.
+        var days = (moment - TowedAt.Value).Days + (ExtraDay ? 1 : 0);
+        // Caps only the computed count, so a tow 45 days old reports 30.
+        return days > MaxCountedDays ? MaxCountedDays : days;
+    }
+
+    public decimal StorageFeeFor(int days) => days * Rate.GetValueOrDefault();
+
+    public decimal TotalDueFor(int days) => TowFee.GetValueOrDefault() + StorageFeeFor(days) + InvoiceFee.GetValueOrDefault();
+
+    public StorageCharge ChargeAt(DateTime moment)
+    {
+        var days = DaysAt(moment);
+        return new StorageCharge(moment, days, StorageFeeFor(days), TotalDueFor(days));
+    }
+
+    public List<StorageCharge> ChargesAfter(DateTime moment, int count)
+    {
+        var charges = new List<StorageCharge>();
+        if (TowedAt == null || Closed)
+            return charges;
+
+        var current = ChargeAt(moment);
+        // A tow time still ahead starts at its own first full day.
+        var day = Math.Max((moment - TowedAt.Value).Days, 0) + 1;
+        while (charges.Count < count)
+        {
+            var next = ChargeAt(TowedAt.Value.AddDays(day));
+            // The fee stops rising at the cap, with a stored day count, or without a rate.
+            if (next.StorageFee <= current.StorageFee)
+                break;
+            charges.Add(next);
+            current = next;
+            day++;
+        }
+
+        return charges;
+    }
+}
